NewDataObject only accepts a type name as a string. Code that already holds a data object and wants a fresh, empty one of the same native class has to fetch that name itself and pass it back as text, and nothing checks that the factory produced anything.

Please add a static call, NewDataObjectLike, that takes an existing vtkDataObject and returns a new one of the same native class. It should throw ApplicationException when the factory returns nothing, so callers never receive an empty wrapper. NewDataObject and SafeDownCast must behave exactly as they do now.

The only factory on this class takes a string. Its summary says that StringToHGlobalAnsi copies the type into an ANSI buffer, which is freed right after the native call. That suits a caller who knows the type by name. A caller who holds a data object and wants an empty sibling has to obtain its class name as managed text first, and that text is then copied back to unmanaged memory. The native side already has that name as an ANSI string, so the round trip serves no purpose.

The second weakness is at the end of NewDataObject: the native result goes straight into new vtkDataObject(retVal__tmpout, false). If the factory does not recognise a name it probably returns a zero pointer, and the caller then gets a non-null wrapper around nothing, which fails somewhere later. I do not want to alter that for the string version, because existing callers may depend on receiving an object there. A new entry point has no such history, so it can test the result and throw ApplicationException, the type this class already uses when a native pointer comes back as zero.

I choose a separate name, NewDataObjectLike, over a second NewDataObject that takes a vtkDataObject. With both overloads present, a call written as NewDataObject(null) would no longer compile, since string and vtkDataObject would match equally well. The summary of the string version explicitly describes what a null type does, so I treat that call as legitimate. A distinct name avoids the clash and also says what the argument is for: it is a model to match, and none of its contents are copied.

Inside the new method, the class name pointer from vtkObjectBase_GetClassName goes directly to vtkDemandDrivenPipeline_NewDataObject. No managed string is made and there is no buffer to free, so no cleanup path is needed if something throws. The name should be storage owned by the native class, and in any case the factory must not keep the pointer after it returns, which is the rule the string version already relies on. The result is wrapped with false as its second argument, exactly as NewDataObject does, so ownership should be treated the same way.

Before asking for the name I need a checked object pointer. SafeDownCast already does this for its argument: it casts to the generic object type and throws "Could not downcast pointer to native class." on zero. Rather than copy those lines, I move them into a small private static helper, CheckedObjectPointer, and call it from both places. SafeDownCast keeps its outcomes: a null argument still raises NullReferenceException when GetNativePointer is called on it, a zero cast still raises the same exception with the same text, and any other pointer still goes on to the class-specific cast.

Take a data object whose native class is vtkPolyData. Today the caller reads "vtkPolyData" into a string and calls NewDataObject("vtkPolyData"), which copies it again before reaching the factory. With the new method, NewDataObjectLike(source) hands the native name over and returns a wrapper for a new, separate vtkPolyData. The managed return type is still vtkDataObject, so a caller who needs the specific wrapper still has to cast down. If the factory gives zero for some class, the string route wraps that zero, while the new route throws "Could not create a data object of the same native class."

vtkStreamingDemandDrivenPipeline derives from this class, so the new static can be reached through it as well. Its own SafeDownCast already hides this one with new, and nothing I do touches that relationship. The helper is private, so it adds nothing to what derived classes see. The header comment and the summary of NewDataObject should mention the new route, so that someone reading either finds it.

A test should build a data object, call NewDataObjectLike, and check that the class names match and that the two native pointers differ. It should also confirm that a null prototype raises NullReferenceException, and that SafeDownCast(null) still does the same. The zero-result branch needs a data class the factory does not know, and whether such a class is easy to construct from managed code still has to be checked.

@@ -3,9 +3,10 @@
  * ApplicationException on a zero result and forward to NativeMethods. The static members need no
  * instance: the key accessors each wrap a native key pointer in a new vtkInformationRequestKey or
  * vtkInformationIntegerKey. NewDataObject copies a type name into unmanaged memory, calls the
- * native factory, frees the memory and then wraps the result. Construction and disposal follow the
- * same try/finally pattern as the other wrappers, with an empty Cleanup step run before base
- * disposal.
+ * native factory, frees the memory and then wraps the result. NewDataObjectLike hands the native
+ * class name of an existing data object to the same factory, without a copy, and throws
+ * ApplicationException on a zero result. Construction and disposal follow the same try/finally
+ * pattern as the other wrappers, with an empty Cleanup step run before base disposal.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -56,124 +57,155 @@
       public static new vtkDemandDrivenPipeline SafeDownCast(vtkObject o)
       {
          unsafe {
+            IntPtr tmp0 = CheckedObjectPointer(o);
+            // Wrappee method call
+            IntPtr retVal__tmpout = NativeMethods.vtkDemandDrivenPipeline_SafeDownCast(tmp0);
+            // Marshal return value native > managed
+            return new vtkDemandDrivenPipeline(retVal__tmpout, false);
+         }
+      }
+      /// <summary>
+      /// Static and without any downcast; each call wraps the native pointer in a new managed key
+      /// object, so two calls give two distinct wrappers even when the pointers are equal.
+      /// </summary>
+      public static vtkInformationRequestKey REQUEST_DATA_OBJECT()
+      {
+         unsafe {
+            // Marshal return value native > managed
+            return new vtkInformationRequestKey(NativeMethods.vtkDemandDrivenPipeline_REQUEST_DATA_OBJECT(), false);
+         }
+      }
+      public static vtkInformationRequestKey REQUEST_INFORMATION()
+      {
+         unsafe {
+            // Marshal return value native > managed
+            return new vtkInformationRequestKey(NativeMethods.vtkDemandDrivenPipeline_REQUEST_INFORMATION(), false);
+         }
+      }
+      public static vtkInformationRequestKey REQUEST_DATA()
+      {
+         unsafe {
+            // Marshal return value native > managed
+            return new vtkInformationRequestKey(NativeMethods.vtkDemandDrivenPipeline_REQUEST_DATA(), false);
+         }
+      }
+      public static vtkInformationRequestKey REQUEST_DATA_NOT_GENERATED()
+      {
+         unsafe {
+            // Marshal return value native > managed
+            return new vtkInformationRequestKey(NativeMethods.vtkDemandDrivenPipeline_REQUEST_DATA_NOT_GENERATED(), false);
+         }
+      }
+      /// <summary>
+      /// Same pattern as the request-key accessors, but the pointer is wrapped as an integer key.
+      /// </summary>
+      public static vtkInformationIntegerKey RELEASE_DATA()
+      {
+         unsafe {
+            // Marshal return value native > managed
+            return new vtkInformationIntegerKey(NativeMethods.vtkDemandDrivenPipeline_RELEASE_DATA(), false);
+         }
+      }
+      public static vtkInformationIntegerKey DATA_NOT_GENERATED()
+      {
+         unsafe {
+            // Marshal return value native > managed
+            return new vtkInformationIntegerKey(NativeMethods.vtkDemandDrivenPipeline_DATA_NOT_GENERATED(), false);
+         }
+      }
+      /// <summary>
+      /// Marshal.StringToHGlobalAnsi copies type into a new ANSI buffer, and that buffer is freed
+      /// right after the native call. The native side therefore must not use the pointer once the
+      /// call returns. A null type gives IntPtr.Zero, which FreeHGlobal accepts without error.
+      /// To match the type of an existing data object, use NewDataObjectLike.
+      /// </summary>
+      public static vtkDataObject NewDataObject(string type)
+      {
+         unsafe {
+            // Marshal argument managed > native
+            IntPtr type__tmpin = Marshal.StringToHGlobalAnsi(type);
+            // Wrappee method call
+            IntPtr retVal__tmpout = NativeMethods.vtkDemandDrivenPipeline_NewDataObject(type__tmpin);
+            // Freeing before the return means a successful call leaves no unmanaged copy of the
+            // type name behind.
+            Marshal.FreeHGlobal(type__tmpin);
+            // Marshal return value native > managed
+            return new vtkDataObject(retVal__tmpout, false);
+         }
+      }
+      /// <summary>
+      /// Creates a new data object of the same native class as prototype; none of its contents are
+      /// copied. Throws ApplicationException if the factory returns zero, and a null prototype
+      /// throws NullReferenceException.
+      /// </summary>
+      public static vtkDataObject NewDataObjectLike(vtkDataObject prototype)
+      {
+         unsafe {
+            IntPtr tmp0 = CheckedObjectPointer(prototype);
+            // The class name is already a native string, so there is no buffer to allocate or free.
+            IntPtr type__tmpin = NativeMethods.vtkObjectBase_GetClassName(tmp0);
+            // Wrappee method call
+            IntPtr retVal__tmpout = NativeMethods.vtkDemandDrivenPipeline_NewDataObject(type__tmpin);
+            if (retVal__tmpout == IntPtr.Zero)
+              throw new System.ApplicationException("Could not create a data object of the same native class.");
+            // Marshal return value native > managed
+            return new vtkDataObject(retVal__tmpout, false);
+         }
+      }
+      /// <summary>
+      /// Returns an integer key, unlike the request-key accessors above it.
+      /// </summary>
+      public static vtkInformationIntegerKey REQUEST_REGENERATE_INFORMATION()
+      {
+         unsafe {
+            // Marshal return value native > managed
+            return new vtkInformationIntegerKey(NativeMethods.vtkDemandDrivenPipeline_REQUEST_REGENERATE_INFORMATION(), false);
+         }
+      }
+      /// <summary>
+      /// Creates the native object after base(false); if creation or SetNativePointer throws, the
+      /// finally block disposes the partly built wrapper and the exception propagates.
+      /// </summary>
+      public vtkDemandDrivenPipeline() : base(false)
+      {
+         bool success = false;
+         try
+         {
+            IntPtr tmp5;
+            // Wrappee method call
+            tmp5 = NativeMethods.vtkDemandDrivenPipeline_New();
+            SetNativePointer(tmp5);
+            success = true;
+         }
+         finally
+         {
+            if (!success)
+              base.Dispose(true);
+         }
+      }
+      public vtkDemandDrivenPipeline([MarshalAs(UnmanagedType.U1)] bool donothing) : base(donothing)
+      {
+      }
+      /// <summary>
+      /// Wraps an existing pointer without creating a native object; used by NewInstance and
+      /// SafeDownCast.
+      /// </summary>
+      public vtkDemandDrivenPipeline(IntPtr native, [MarshalAs(UnmanagedType.U1)] bool bConst) : base(native, bConst)
+      {
+      }
+      /// <summary>
+      /// Downcasts the native pointer of o to the generic object type and throws
+      /// ApplicationException on a zero result; shared by SafeDownCast and NewDataObjectLike.
+      /// </summary>
+      private static IntPtr CheckedObjectPointer(vtkObject o)
+      {
+         unsafe {
             IntPtr tmp0;
             tmp0 = NativeMethods.vtkObject_SafeDownCast(o.GetNativePointer());
             if (tmp0 == IntPtr.Zero)
               throw new System.ApplicationException("Could not downcast pointer to native class.");
-            // Wrappee method call
-            IntPtr retVal__tmpout = NativeMethods.vtkDemandDrivenPipeline_SafeDownCast(tmp0);
-            // Marshal return value native > managed
-            return new vtkDemandDrivenPipeline(retVal__tmpout, false);
-         }
-      }
-      /// <summary>
-      /// Static and without any downcast; each call wraps the native pointer in a new managed key
-      /// object, so two calls give two distinct wrappers even when the pointers are equal.
-      /// </summary>
-      public static vtkInformationRequestKey REQUEST_DATA_OBJECT()
-      {
-         unsafe {
-            // Marshal return value native > managed
-            return new vtkInformationRequestKey(NativeMethods.vtkDemandDrivenPipeline_REQUEST_DATA_OBJECT(), false);
-         }
-      }
-      public static vtkInformationRequestKey REQUEST_INFORMATION()
-      {
-         unsafe {
-            // Marshal return value native > managed
-            return new vtkInformationRequestKey(NativeMethods.vtkDemandDrivenPipeline_REQUEST_INFORMATION(), false);
-         }
-      }
-      public static vtkInformationRequestKey REQUEST_DATA()
-      {
-         unsafe {
-            // Marshal return value native > managed
-            return new vtkInformationRequestKey(NativeMethods.vtkDemandDrivenPipeline_REQUEST_DATA(), false);
-         }
-      }
-      public static vtkInformationRequestKey REQUEST_DATA_NOT_GENERATED()
-      {
-         unsafe {
-            // Marshal return value native > managed
-            return new vtkInformationRequestKey(NativeMethods.vtkDemandDrivenPipeline_REQUEST_DATA_NOT_GENERATED(), false);
-         }
-      }
-      /// <summary>
-      /// Same pattern as the request-key accessors, but the pointer is wrapped as an integer key.
-      /// </summary>
-      public static vtkInformationIntegerKey RELEASE_DATA()
-      {
-         unsafe {
-            // Marshal return value native > managed
-            return new vtkInformationIntegerKey(NativeMethods.vtkDemandDrivenPipeline_RELEASE_DATA(), false);
-         }
-      }
-      public static vtkInformationIntegerKey DATA_NOT_GENERATED()
-      {
-         unsafe {
-            // Marshal return value native > managed
-            return new vtkInformationIntegerKey(NativeMethods.vtkDemandDrivenPipeline_DATA_NOT_GENERATED(), false);
-         }
-      }
-      /// <summary>
-      /// Marshal.StringToHGlobalAnsi copies type into a new ANSI buffer, and that buffer is freed
-      /// right after the native call. The native side therefore must not use the pointer once the
-      /// call returns. A null type gives IntPtr.Zero, which FreeHGlobal accepts without error.
-      /// </summary>
-      public static vtkDataObject NewDataObject(string type)
-      {
-         unsafe {
-            // Marshal argument managed > native
-            IntPtr type__tmpin = Marshal.StringToHGlobalAnsi(type);
-            // Wrappee method call
-            IntPtr retVal__tmpout = NativeMethods.vtkDemandDrivenPipeline_NewDataObject(type__tmpin);
-            // Freeing before the return means a successful call leaves no unmanaged copy of the
-            // type name behind.
-            Marshal.FreeHGlobal(type__tmpin);
-            // Marshal return value native > managed
-            return new vtkDataObject(retVal__tmpout, false);
-         }
-      }
-      /// <summary>
-      /// Returns an integer key, unlike the request-key accessors above it.
-      /// </summary>
-      public static vtkInformationIntegerKey REQUEST_REGENERATE_INFORMATION()
-      {
-         unsafe {
-            // Marshal return value native > managed
-            return new vtkInformationIntegerKey(NativeMethods.vtkDemandDrivenPipeline_REQUEST_REGENERATE_INFORMATION(), false);
-         }
-      }
-      /// <summary>
-      /// Creates the native object after base(false); if creation or SetNativePointer throws, the
-      /// finally block disposes the partly built wrapper and the exception propagates.
-      /// </summary>
-      public vtkDemandDrivenPipeline() : base(false)
-      {
-         bool success = false;
-         try
-         {
-            IntPtr tmp5;
-            // Wrappee method call
-            tmp5 = NativeMethods.vtkDemandDrivenPipeline_New();
-            SetNativePointer(tmp5);
-            success = true;
-         }
-         finally
-         {
-            if (!success)
-              base.Dispose(true);
-         }
-      }
-      public vtkDemandDrivenPipeline([MarshalAs(UnmanagedType.U1)] bool donothing) : base(donothing)
-      {
-      }
-      /// <summary>
-      /// Wraps an existing pointer without creating a native object; used by NewInstance and
-      /// SafeDownCast.
-      /// </summary>
-      public vtkDemandDrivenPipeline(IntPtr native, [MarshalAs(UnmanagedType.U1)] bool bConst) : base(native, bConst)
-      {
+            return tmp0;
+         }
       }
       /// <summary>
       /// Empty; Dispose(true) calls it inside try, so anything added here runs before
